Categories read from a DataSet always come back in the order their rows happen to arrive, even though every row carries an Ordinal. Anyone who wants them in their intended sequence has to sort afterwards, and the ordinal is exposed only as text, so a plain sort puts "10" before "2". Callers should be able to ask for categories in numeric Ordinal order, lowest first, across all tables, with rows that share an ordinal staying in the order they were read. Existing calls that pass only a DataSet must keep returning row order.

GetTicketCategories walks the rows of each table, builds a TicketCategory for each and appends it to ticketCategoryList. The Ordinal column is read as an int, turned into a string straight away and stored on the object. Nothing in the loop looks at its value, so the array simply mirrors the order in which the rows arrive. The column whose whole point is to give a position has no effect on position.

A caller could sort the array itself, but the conversion makes that easy to get wrong. Once the number is a string, the obvious comparison is a text one. With rows whose ordinals are 10 and 2, the present lines return "10" then "2", and sorting those strings leaves them exactly there, because the character 1 comes before 2. Each caller would have to parse the text back into the number that this method held a moment earlier. The right place for the ordering is therefore here, while the int is still in hand.

I want this to be an explicit choice and not a new default. Some callers may rely on row order, for instance because their query already sorts, and changing it underneath them would be a silent behaviour change. So the DataSet-only method keeps its signature and asks for row order, and an overload takes the order as a second argument. I prefer a small enum, TicketCategoryOrder with Row and Ordinal, to a bool, because a bare true at a call site says nothing about what it turns on.

The tempting alternative is to keep the ordinal as an int field on TicketCategory and sort on that. The class is marked Serializable, though, and an extra field would change what gets serialized for every instance, which may matter to data that is already saved. Changing the type of the Ordinal property would break anyone who reads or assigns it as a string. Neither is worth it for an ordering that is only needed while the array is being built, so the numbers live in a local List<int> that runs parallel to the category list and goes away with the call.

Ties need a decision. List<T>.Sort makes no promise about equal elements, so two categories sharing an ordinal could swap places for no visible reason. I would rather insert each category at its place as it is read. FindOrdinalPosition starts at the end of the ordinals seen so far and steps back only while the previous one is strictly greater. An equal ordinal stops the walk, so the later row lands after the earlier one and the read order survives.

Taking 10 then 2 with the Ordinal option: the first row goes in at index 0. For the second, the search starts at 1, sees that 10 is greater than 2, and moves to 0, so the result is "2" then "10". For a tie, take A with 5, B with 1 and C with 5. A goes to 0, B is placed in front of it, and C starts at 2, finds a 5 that is not greater, and stays there. The result is B, A, C, where today it is A, B, C.

With Row the position stays at ticketCategoryList.Count, and inserting at Count is the same as appending, so the DataSet-only call gives the same array as now. The int cast still comes straight after the is_default read, so a row with a wrongly typed Ordinal fails at the same step as before, whichever order is asked for. When there are no rows, the list stays empty and the zero-length array is returned for both choices.

The two lists are declared outside the loop over ds.Tables, so the ordering spans the whole DataSet and does not restart at each table. That fits a method that returns one flat array, and the overload's comment should say so. Insertion is quadratic in the worst case, when rows arrive in descending order, but a set of ticket categories is probably short, and rows that are already sorted cost one comparison each. I do not think that justifies anything more elaborate.

The comments have to keep up. The header describes the mapping and should mention the optional sort. The existing summary should state that the DataSet-only call returns row order, now that there is a choice. The Ordinal property deserves a short warning that its text does not compare numerically, with a pointer to the ordering option. The designer tests construct TicketCategoryDataHandler without arguments, and nothing in this change touches how that is done.

A test should pin four things: ordinals 10 and 2 come back as "10", "2" from the DataSet-only call and as "2", "10" with the Ordinal option; the tie case gives B, A, C; two tables with interleaved ordinals merge into a single sequence; and an empty DataSet yields a zero-length array under either order. A negative ordinal is a cheap extra case, since it sorts before zero as an int and needs no special handling.

@@ -1,6 +1,6 @@
 /*
- * Maps category rows from a DataSet into TicketCategory objects, and registers a data handler that
- * creates empty TicketCategory values or arrays.
+ * Maps category rows from a DataSet into TicketCategory objects, in row order or sorted by their
+ * Ordinal column, and registers a data handler that creates empty TicketCategory values or arrays.
  */
 namespace Alvovio.Workflow.Core.DataTypes
 {
@@ -12,6 +12,18 @@
 	using LogicBase.Core;
 	using LogicBase.Core.Data;
 	using LogicBase.Framework;
+
+	/// <summary>
+	/// The order in which TicketCategory.GetTicketCategories returns the categories it reads.
+	/// </summary>
+	public enum TicketCategoryOrder
+	{
+		/// <summary>The order in which the rows are read.</summary>
+		Row,
+
+		/// <summary>Ascending by the numeric value of the Ordinal column.</summary>
+		Ordinal
+	}
 
 	[System.Serializable()]
 	[ComponentCategory("Brareza")]
@@ -26,17 +38,33 @@
 		public string TicketCategoryID { get { return categoryId; } set { categoryId = value; } }
 		public string Status { get { return status; } set { status = value; } }
 		public string Name { get { return name; } set { name = value; } }
+		/// <summary>
+		/// The row's Ordinal column as text. As text "10" sorts before "2"; to get categories in
+		/// numeric order, pass TicketCategoryOrder.Ordinal to GetTicketCategories.
+		/// </summary>
 		public string Ordinal { get { return ordinal; } set { ordinal = value; } }
 		public string IsDefault { get { return isDefault; } set { isDefault = value; } }
 
 		/// <summary>
 		/// Reads every row of every table. The value, status and is_default columns must be strings
 		/// and Ordinal an integer, or the cast throws. A DataSet with no rows yields an empty
-		/// array.
+		/// array. Categories are returned in the order their rows are read.
 		/// </summary>
 		public static TicketCategory[] GetTicketCategories(DataSet ds)
 		{
+			return GetTicketCategories(ds, TicketCategoryOrder.Row);
+		}
+
+		/// <summary>
+		/// Reads the same rows with the same column types, and returns them in the given order.
+		/// Sorting by Ordinal spans all tables, puts the lowest number first and keeps rows with
+		/// equal ordinals in the order they are read.
+		/// </summary>
+		public static TicketCategory[] GetTicketCategories(DataSet ds, TicketCategoryOrder order)
+		{
 			List<TicketCategory> ticketCategoryList = new List<TicketCategory>();
+			// Holds the numeric ordinal of the category at the same index in ticketCategoryList.
+			List<int> ordinals = new List<int>();
 			foreach (DataTable dt in ds.Tables)
 			{
 				foreach (DataRow dr in dt.Rows)
@@ -47,14 +75,32 @@
 					category.TicketCategoryID = category.Name;
 					category.Status = (string)dr["status"];
 					category.IsDefault = (string)dr["is_default"];
-					category.Ordinal = ((int)dr["Ordinal"]).ToString();
-					ticketCategoryList.Add(category);
+					int rowOrdinal = (int)dr["Ordinal"];
+					category.Ordinal = rowOrdinal.ToString();
+
+					int position = ticketCategoryList.Count;
+					if (order == TicketCategoryOrder.Ordinal)
+						position = FindOrdinalPosition(ordinals, rowOrdinal);
+					ordinals.Insert(position, rowOrdinal);
+					ticketCategoryList.Insert(position, category);
 				}
 			}
 			if (ticketCategoryList.Count > 0)
 				return ticketCategoryList.ToArray();
 			else
 				return new TicketCategory[] { };
+		}
+
+		/// <summary>
+		/// Returns the index just after the last entry that is not greater than rowOrdinal, so a
+		/// row goes behind earlier rows with the same ordinal. The list must be ascending.
+		/// </summary>
+		static int FindOrdinalPosition(List<int> ordinals, int rowOrdinal)
+		{
+			int position = ordinals.Count;
+			while (position > 0 && ordinals[position - 1] > rowOrdinal)
+				position--;
+			return position;
 		}
 	}
 
